When a component is opened in the property grid, a stored Length, AmbientTemperatureAir or DeltaUMax that fails its check is thrown away: the field comes up blank, as if nothing had been saved. The user is then asked to correct a value that the grid does not show. Opening a component should always show the stored text of these three fields, while a failing value is still reported as it is today. Values typed afterwards must keep today's rules: same limits, same messages, and a refused entry leaves the previous value in place.

The constructor reads each stored value and assigns it through the property setter, so a value coming from the model goes through the same gate as a value the user has just typed. For typed input that gate is right: a refused entry is reported and the old value stays. During construction there is no meaningful old value. The backing fields start as string.Empty, so "keep the old value" really means "show nothing".

DeltaUMax shows it clearly. Its lower limit is exclusive, so with a minimum of 0 and a maximum of 5 a stored "0" fails the comparison. Today the setter formats the message with 0 and 5, calls OnValidationMessage and returns, and _deltaUMax remains the empty string. The user is told about limits while the field gives no hint of which value broke them. With the new code the same stored "0" produces the same message, but _deltaUMax holds "0" afterwards.

Length has the same weakness through a different rule. If the model answers GetDistanceFromOrigin with "12" and the stored length is "10", the setter reports resBtsLengthValidation and leaves _length empty. I want it to report and still hold "10". If the model gives no distance, the length is accepted without a comparison, and that must remain so, because the existing comment says the distance is then fetched through the parent.

The first idea is to have the constructor write the backing fields directly and skip the setters. That would show the stored text, but it would also drop the reports for failing values and the OnPropertyChanged calls for good ones. I do not know everything the base class does on a notification, and it probably does more than tell the grid, so I would rather not silence it for values that load correctly today.

The second idea is to relax the limits while loading. That also hides the problem from the user, which is worse than the blank field in one respect: an out-of-range value would look perfectly fine. The check should still run and still speak; only what happens to the field after a failure should differ between loading and typing.

So I settle on a private flag, _isLoading, which the constructor sets before the first assignment and clears after the last one. Within that window a refused numeric value is stored as well as reported. Outside it, nothing about acceptance changes. Clearing it at the end of this constructor matters because BtsDistributionSolutionViewModel derives from this class: whatever its own constructor assigns runs afterwards and gets the ordinary rules, exactly as now.

Putting the flag test into each setter by hand would mean two failure exits per setter, one for ValidatingDouble and one for the limit, so six places to keep in step. The three setters already share one shape: validate the number, apply a specific rule, then store and notify or report and leave. I therefore move that shape into SetCheckedValue and give it the backing field by reference, the new value and the rule. Each rule becomes a small method that returns the message for a refused value, or null when the value is fine.

One detail must not get lost in the move. The setters pass MethodBase.GetCurrentMethod().Name to both ValidatingDouble and OnPropertyChanged. If the shared method asked for that itself, it would report its own name instead of the setter's. The name therefore has to be obtained in each setter and handed over, so both base methods receive the same string as before.

The rules take the text, not a converted double. In Length the conversion happens only once a distance is known; with no distance the value is never converted there. Converting early in the shared method could introduce an exception where there is none today, should ValidatingDouble accept something Convert.ToDouble does not. Passing the string keeps the order of calls as it is, including asking the model for the distance before any comparison.

The comparisons keep their exact form. AmbientTemperatureAir stays inclusive at both ends, so with limits 0 and 40 both "0" and "40" pass and "41" fails. DeltaUMax stays exclusive below and inclusive above. I also keep the negated conjunction instead of turning it into two separate tests, because the two forms differ for NaN, and there is no reason to change that here.

Stored text that is not a number at all, say "abc", is the other failing case. Today ValidatingDouble returns false and the field stays empty; afterwards the field shows "abc". I add no message of my own on that path, since ValidatingDouble probably reports the failure itself, and a second message would be noise. A stored null still ends up as an empty string, which is what the getter returns for it now.

On a refused value that is kept during loading I deliberately do not call OnPropertyChanged. It is not called for such a value today, and if the base class forwards notifications to the model, announcing an invalid value could have effects nobody asked for. I store the text before calling OnValidationMessage, so any handler that reads the property while the message is being raised already sees the stored value.

After loading, a kept invalid value acts as the previous value. If the grid holds "0" for DeltaUMax and the user types "9" against a maximum of 5, the entry is refused and "0" stays; typing "3" replaces it and raises the notification. The comments that promise the last valid value, or a length changed only after the distance check passes, stop being true and need rewording, as does the description at the top of the file. For the caller in EditorViewModelFactory, which simply constructs the object with its argument, the only difference is that the three properties no longer come back empty for a failing stored value.

Tests should pin down both sides of the window. Constructing with DeltaUMax "0" against limits 0 and 5 should give the property "0" and one validation message; constructing with "3" should give "3" and no message. Assigning "0" to the latter object afterwards should report and leave "3". The same pair is worth having for AmbientTemperatureAir at "41" with a maximum of 40, and for Length "10" with a distance of "12", plus the case of an empty distance, where "10" is accepted and announced.

@@ -2,9 +2,11 @@
  * Backs a property grid for a bts distribution component. The constructor reads each value from
  * the base class's local values for NetBtsDistribution and records min/max limits, then assigns
  * them through the property setters, so those setters' checks also run during construction.
- * Numeric setters call ValidatingDouble, then a range or distance check; on failure they report
- * through OnValidationMessage and keep the old value, otherwise they store the value and raise
- * OnPropertyChanged. Drop-down choices come from the nested ItemsBaseSource subclasses, and the
+ * Numeric setters share SetCheckedValue: it calls ValidatingDouble, then a range or distance
+ * check. An accepted value is stored and announced through OnPropertyChanged. A refused value is
+ * reported; one typed by the user leaves the old value in place, while one read from the model
+ * during construction is kept, so the grid shows what is really stored.
+ * Drop-down choices come from the nested ItemsBaseSource subclasses, and the
  * "Manual" hyperlink reaches its handler through GetHyperlinkDelegates.
  */
 using System;
@@ -26,10 +28,15 @@
         /// <summary>
         /// Limits are fetched before the matching property is assigned, because setters such as
         /// AmbientTemperatureAir and DeltaUMax compare against them.
+        /// A stored Length, AmbientTemperatureAir or DeltaUMax that fails its check is reported but
+        /// still shown, so the user can see which value has to be corrected.
         /// </summary>
         public BtsDistributionViewModel(NetComponentConfig config)
             : base(config, typeof(NetBtsDistribution))
         {
+            // From here to the end of this constructor the setters receive stored values, not
+            // user input.
+            _isLoading = true;
             // Readonly fields may be passed as out arguments only inside a constructor; this
             // overwrites the 0.00 from the field initializer, which runs earlier.
             GetMaxMinpropertyvalue<NetBtsDistribution>(x => x.Ks, out ksMax, out ksMin);
@@ -53,6 +60,9 @@
             // FeedersDistribution is still empty here, so this first assignment never triggers the
             // non-uniform information message.
             FeedersDistribution = GetPropertyLocalValue<NetBtsDistribution>(x => x.FeedersDistribution);
+            // Assignments made from now on, including those in a derived constructor, are treated
+            // as edits: a refused value no longer replaces the current one.
+            _isLoading = false;
         }
 
         #region Property
@@ -73,32 +83,9 @@
             get { return _length; }
             set
             {
-                if (!ValidatingDouble(System.Reflection.MethodBase.GetCurrentMethod().Name, value )) return;
-                // Each accepted numeric entry asks the model for the distance from the origin,
-                // returned as a string; this also happens when the constructor sets Length.
-                var lengthFromOrigin = RaiseModelInteractionEvent(Ribbon.Edit.ModelInteractionCommand.GetDistanceFromOrigin);
-
-                //If bts distribution is not selected as alone component then LengthFromOrigin will be fetched thru the parent .
-                if (string.IsNullOrEmpty(lengthFromOrigin))
-                {
-                    _length = value;
-                    OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    return;
-                }
-                
-                // The new length may not be shorter than the distance from the origin; e.g.
-                // distance "12" and value "10" is rejected, while "12" or "15" is stored.
-                if (Convert.ToDouble(value) < Convert.ToDouble(lengthFromOrigin))
-                {
-                    // string.Format with only a format string returns the resource text as is.
-                    string probMsg = string.Format(Resources.CompositeApplicationResource.resBtsLengthValidation);
-                    OnValidationMessage(probMsg);
-                }
-                else
-                {
-                    _length = value;
-                    OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
+                // The setter's own name has to be taken here; inside SetCheckedValue it would be
+                // the name of that method.
+                SetCheckedValue(System.Reflection.MethodBase.GetCurrentMethod().Name, ref _length, value, CheckLength);
             }
         }
 
@@ -138,21 +125,7 @@
             get { return _ambientTemperatureAir; }
             set
             {
-                if (!ValidatingDouble(System.Reflection.MethodBase.GetCurrentMethod().Name, value)) return;
-                // Both limits are inclusive: with min 0 and max 40, both "0" and "40" are accepted
-                // and "41" is rejected.
-                if (!(Convert.ToDouble(value) >= amptempMin && Convert.ToDouble(value) <= amptempMax))
-                {
-                    // The message is filled with the current min and max so the user sees the
-                    // allowed range.
-                    string probMsg = string.Format(Resources.CompositeApplicationResource.resAmbientTemperaturemustBeGreaterThanorLesserThan, amptempMin, amptempMax);
-                    OnValidationMessage(probMsg);
-                    return;
-                }
-                // Reached only after both checks passed; a failed value leaves
-                // _ambientTemperatureAir unchanged and raises no change event.
-                _ambientTemperatureAir = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                SetCheckedValue(System.Reflection.MethodBase.GetCurrentMethod().Name, ref _ambientTemperatureAir, value, CheckAmbientTemperatureAir);
             }
         }
 
@@ -186,17 +159,7 @@
 
             set
             {
-                if (!ValidatingDouble(System.Reflection.MethodBase.GetCurrentMethod().Name, value)) return;
-                // Unlike AmbientTemperatureAir, the lower limit is exclusive: with min 0 and max
-                // 5, "0" is rejected, "0.1" and "5" are accepted.
-                if (!(Convert.ToDouble(value) > DeltaUMaxMin && Convert.ToDouble(value) <= DeltaUMaxMax))
-                {
-                    string probMsg = string.Format(Resources.CompositeApplicationResource.resDeltaUMaxmustbegreaterthanDeltaUMaxminorlesserthanDeltaUMaxmax, DeltaUMaxMin, DeltaUMaxMax);
-                    OnValidationMessage(probMsg);
-                    return;
-                }
-                _deltaUMax = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                SetCheckedValue(System.Reflection.MethodBase.GetCurrentMethod().Name, ref _deltaUMax, value, CheckDeltaUMax);
             }
         }
 
@@ -285,6 +248,96 @@
         }
         #endregion
 
+        #region Numeric checks
+        /// <summary>
+        /// Common path of the numeric setters. The check returns the message for a refused value,
+        /// or null when the value is accepted.
+        /// </summary>
+        private void SetCheckedValue(string setterName, ref string field, string value, Func<string, string> check)
+        {
+            // Runs first, so the check only sees text that was accepted as a number.
+            if (!ValidatingDouble(setterName, value))
+            {
+                KeepStoredValue(ref field, value);
+                return;
+            }
+
+            string probMsg = check(value);
+            if (probMsg != null)
+            {
+                // Kept before reporting, so the property already returns the stored text while
+                // the message is raised.
+                KeepStoredValue(ref field, value);
+                OnValidationMessage(probMsg);
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(setterName);
+        }
+
+        /// <summary>
+        /// Puts a refused value into the field if it comes from the model. A refused user entry
+        /// leaves the field alone. No change event is raised in either case.
+        /// </summary>
+        private void KeepStoredValue(ref string field, string value)
+        {
+            if (_isLoading)
+            {
+                field = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The length may not be shorter than the distance from the origin; e.g. distance "12"
+        /// and value "10" is refused, while "12" or "15" is accepted.
+        /// </summary>
+        private string CheckLength(string value)
+        {
+            // Each numeric entry asks the model for the distance, returned as a string; this also
+            // happens when the constructor sets Length.
+            var lengthFromOrigin = RaiseModelInteractionEvent(Ribbon.Edit.ModelInteractionCommand.GetDistanceFromOrigin);
+
+            //If bts distribution is not selected as alone component then LengthFromOrigin will be fetched thru the parent .
+            if (string.IsNullOrEmpty(lengthFromOrigin)) return null;
+
+            if (Convert.ToDouble(value) < Convert.ToDouble(lengthFromOrigin))
+            {
+                // string.Format with only a format string returns the resource text as is.
+                return string.Format(Resources.CompositeApplicationResource.resBtsLengthValidation);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: with min 0 and max 40, both "0" and "40" are accepted and
+        /// "41" is refused.
+        /// </summary>
+        private string CheckAmbientTemperatureAir(string value)
+        {
+            if (!(Convert.ToDouble(value) >= amptempMin && Convert.ToDouble(value) <= amptempMax))
+            {
+                // The message is filled with the current min and max so the user sees the
+                // allowed range.
+                return string.Format(Resources.CompositeApplicationResource.resAmbientTemperaturemustBeGreaterThanorLesserThan, amptempMin, amptempMax);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike AmbientTemperatureAir, the lower limit is exclusive: with min 0 and max 5, "0"
+        /// is refused, "0.1" and "5" are accepted.
+        /// </summary>
+        private string CheckDeltaUMax(string value)
+        {
+            if (!(Convert.ToDouble(value) > DeltaUMaxMin && Convert.ToDouble(value) <= DeltaUMaxMax))
+            {
+                return string.Format(Resources.CompositeApplicationResource.resDeltaUMaxmustbegreaterthanDeltaUMaxminorlesserthanDeltaUMaxmax, DeltaUMaxMin, DeltaUMaxMax);
+            }
+            return null;
+        }
+        #endregion
+
         #region ItemsSource
         /// <summary>
         /// This class retrieves ItemSource for Polarity
@@ -371,7 +424,7 @@
         #endregion
 
         /// <summary>
-        /// The limits are set once in the constructor and then read by the setters; the 0.00
+        /// The limits are set once in the constructor and then read by the checks; the 0.00
         /// initializers hold only until the out assignments replace them.
         /// </summary>
         readonly double ksMax;readonly double ksMin = 0.00;
@@ -404,18 +457,24 @@
         private string _applicationTypeOf = string.Empty;
         private string _coordinationWithCircuitBreaker = string.Empty;
         /// <summary>
-        /// Changed only by the Length setter after the distance check passes, or directly when the
-        /// model returns no distance.
+        /// Changed only through the Length setter: to a value that passes the distance check, to any
+        /// number when the model returns no distance, or to the stored text during construction.
         /// </summary>
         private string _length = string.Empty;
         private string _phaseConductorCore = string.Empty;
         /// <summary>
-        /// Keeps its last valid value when a new entry fails the range check.
+        /// Keeps its previous value when a new entry fails the range check. That value may itself be
+        /// out of range if it was read from the model during construction.
         /// </summary>
         private string _deltaUMax = string.Empty;
         private string _polarity = string.Empty;
         private string _THDi3 = string.Empty;
         private string _sea = string.Empty;
+        /// <summary>
+        /// True only while the constructor of this class assigns the stored values; a refused
+        /// numeric value is then kept instead of dropped.
+        /// </summary>
+        private bool _isLoading;
         protected bool refreshViewmodel = true;
     }
 }
